The failure card can be shown without metadata, without a diagnosis command or without a retry command, but its theme has no simple state to select on for any of these. A blank metadata line or an action with nothing behind it can only be handled by testing raw property values in the template. The card should tell styles, through selectable state, whether it has metadata text, a diagnosis action and a retry action. That state must stay correct as the values change, so that themes can drop the parts that do not apply. Existing property behaviour must not change.

The constructor comment states the limitation plainly: unlike the other cards, this one has no State and no pseudo-classes, so styling can rely only on its property values. That is workable for a card whose fields are always filled in, but both DiagnoseCommand and RetryCommand are declared as ICommand?, so a card with only one action, or with none, is a legitimate configuration. Metadata is a plain string that can just as easily be blank.

The cost falls on the theme. To drop a part that has no content, a template has to bind visibility to the property through a null or empty-string converter, once per part. If it does not, the part probably stays in place: an Avalonia button whose command is null is not disabled by that alone, so a retry button with nothing behind it looks live and does nothing when pressed. The same constructor comment says keyboard and automation activation depend on focusable elements inside the card, so such a button is probably also a useless tab stop.

What I want is for the card to publish presence as pseudo-classes: :has-metadata, :has-diagnose and :has-retry. This is the usual channel by which an Avalonia control talks to its theme, and the comment implies that the sibling cards already use it. A selector can then hide a button, and it can also adjust spacing or column layout around the gap, which a visibility binding on the button alone does not do well.

I considered a State property like the one the comment attributes to the other cards, but it does not fit. The three facts are independent of each other, so an enum would need a member for every combination, and a settable State would let a caller contradict the commands it has actually supplied. Public read-only booleans would avoid the contradiction, yet they add API surface for something only styles care about. Deriving pseudo-classes from the existing properties keeps one source of truth and asks nothing new of view models.

The updates belong in OnPropertyChanged, after the base call. Each branch looks at one property and sets one pseudo-class from the current value, so changing the retry command never touches the metadata flag. The override runs for any effective change, whether it comes from a setter, a binding or a style, whereas logic placed in the CLR setters would miss bindings. The constructor needs no initial synchronisation because the three parts start out empty and the absence of all three pseudo-classes already says so. I record that in the comment, since the old wording about having no pseudo-classes becomes false.

There are two judgement calls about what counts as present. For metadata I use string.IsNullOrWhiteSpace, because a string of spaces renders as a blank row just as an empty one does, and a binding could still deliver null despite the non-nullable type. For the commands I test only for null and deliberately ignore CanExecute. A command that is temporarily unavailable should show as a disabled button, not vanish and shift the layout while the user is reading the card. The remarks on the class say this so that theme authors do not read :has-retry as "retry is possible right now".

Take a card with Metadata set to "Nozzle check, 10:42", a diagnosis command and a null RetryCommand. Under the present lines it carries none of these pseudo-classes, so a selector such as :has-retry can never match and a theme cannot distinguish it from a card that offers a retry. Under the new lines it carries :has-metadata and :has-diagnose but not :has-retry. If Metadata then becomes "   ", the property still returns those three spaces, but :has-metadata is cleared. Assigning a retry command later sets :has-retry at that moment.

Nothing changes on screen by itself. The properties keep their types and accessors, and the automation override in the constructor stays as it is. A theme has to opt in with selectors, either positive ones or :not(:has-retry) and the like. Whether the current template already hides empty parts by some other means still has to be checked before those selectors are written, so that the two mechanisms do not overlap.

A test should construct a card and confirm that none of the three pseudo-classes is present, then set each property in turn and confirm that only its own pseudo-class appears. It should clear each one again, with null for the commands and with both an empty and a whitespace-only string for the metadata. One further case should assign a command whose CanExecute returns false and expect the pseudo-class to be present, since that is the distinction most likely to be "corrected" by mistake later.

@@ -1,6 +1,8 @@
 using System.Windows.Input;
 using Avalonia;
 using Avalonia.Automation;
+using Avalonia.Controls;
+using Avalonia.Controls.Metadata;
 using Avalonia.Controls.Primitives;
 
 namespace Brinelor.Desktop.App.Controls;
@@ -8,6 +10,12 @@
 /// <summary>
 /// Explicit alert card for the most recent unrecovered inspection failure before normal new-task promotion.
 /// </summary>
+/// <remarks>
+/// The pseudo-classes <c>:has-metadata</c>, <c>:has-diagnose</c> and <c>:has-retry</c> tell the theme
+/// which optional parts are supplied, so it can leave out the ones that are not. The command
+/// pseudo-classes report only that a command is assigned, not that it can currently execute.
+/// </remarks>
+[PseudoClasses(":has-metadata", ":has-diagnose", ":has-retry")]
 public sealed class RecentFailureCard : TemplatedControl
 {
     /// <summary>
@@ -46,9 +54,10 @@
     public RecentFailureCard()
     {
         // Forces the card to be reported as a control element to assistive technology. Unlike the
-        // other cards, this one has no State or pseudo-classes, so styling can rely only on its
-        // property values. It also leaves Focusable at its default and adds no invoke peer, so
-        // keyboard and automation activation depend on focusable elements inside the card.
+        // other cards, this one has no State; its pseudo-classes only report which optional parts
+        // are supplied. None is set here because all of those parts start out empty. The card also
+        // leaves Focusable at its default and adds no invoke peer, so keyboard and automation
+        // activation depend on focusable elements inside the card.
         AutomationProperties.SetIsControlElementOverride(this, true);
     }
 
@@ -65,15 +74,44 @@
     /// <summary>
     /// Gets or sets compact failure metadata.
     /// </summary>
+    /// <remarks>
+    /// Text that is not blank sets the <c>:has-metadata</c> pseudo-class.
+    /// </remarks>
     public string Metadata { get => GetValue(MetadataProperty); set => SetValue(MetadataProperty, value); }
 
     /// <summary>
     /// Gets or sets the diagnosis command.
     /// </summary>
+    /// <remarks>
+    /// An assigned command sets the <c>:has-diagnose</c> pseudo-class.
+    /// </remarks>
     public ICommand? DiagnoseCommand { get => GetValue(DiagnoseCommandProperty); set => SetValue(DiagnoseCommandProperty, value); }
 
     /// <summary>
     /// Gets or sets the retry command.
     /// </summary>
+    /// <remarks>
+    /// An assigned command sets the <c>:has-retry</c> pseudo-class.
+    /// </remarks>
     public ICommand? RetryCommand { get => GetValue(RetryCommandProperty); set => SetValue(RetryCommandProperty, value); }
+
+    /// <inheritdoc />
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        if (change.Property == MetadataProperty)
+        {
+            // Whitespace would render as an empty row, so it counts as no metadata.
+            PseudoClasses.Set(":has-metadata", !string.IsNullOrWhiteSpace(Metadata));
+        }
+        else if (change.Property == DiagnoseCommandProperty)
+        {
+            PseudoClasses.Set(":has-diagnose", DiagnoseCommand is not null);
+        }
+        else if (change.Property == RetryCommandProperty)
+        {
+            PseudoClasses.Set(":has-retry", RetryCommand is not null);
+        }
+    }
 }
